The null class character forgets everything it is told. After SetWaiting(true) it still answers that it is not waiting, after PlayMotion it still reports idle, and after SetAnimationEnable(true) it still says animation is off. Battle code run without a visible character therefore cannot check what it asked for.

We want a null character that can, when chosen at construction, remember its motion, animation, waiting and recovery requests and answer the matching queries from them. ResetMotion should bring back idle, and ResetStatusInfo should clear waiting and recovery. Characters constructed with no arguments must keep today's answers.

The class is a null object, and its header says so plainly: effects come back as NullVfx.GetInstance(), queries answer false, null or idle, and every action does nothing. That is enough for a caller who only wants to skip a null check. It falls short for a caller who sets something and later reads it back, because the two halves of the contract are unconnected. The setters drop their argument and the getters return constants.

Four pairs suffer from this. PlayMotion has an empty body while GetMotion returns ClassCharaPrm.MotionType.idle. SetAnimationEnable has an empty body while IsAnimationEnable returns false. SetWaiting and SetRecovery return the null effect without looking at their parameter, while IsWaiting and IsRecovery are hard-wired to false. In each pair the input and the question are both already in the class, so the missing piece is only a place to keep the value between them.

Take SetWaiting(true) followed by a read of IsWaiting. Under the present lines the call returns NullVfx.GetInstance() and the read gives false, just as it would had the call never happened. On a character that tracks state, the call returns the same null effect but the read gives true. SetWaiting(false) afterwards brings it back to false. A character built without arguments gives false at every step, as it does now.

Motion works the same way. If I pass PlayMotion any member of MotionType other than idle, GetMotion answers idle today. With tracking on, it answers the member that was passed, and after ResetMotion it answers idle again. The existing comment on GetMotion says that a Spine class character starts in idle and returns to it after ResetMotion, so a tracked null character follows that stated behaviour instead of inventing its own.

The simplest alternative is to make every null character remember. I decide against it because the header presents the constant answers as the contract, and some callers probably lean on it, for example by holding something back while IsWaiting is true. A null character that suddenly reports waiting could stall such code. If one instance is shared between battles, remembered values would also leak from one to the next. Choosing the behaviour at construction leaves both risks with whoever asks for it.

A separate tracking class would be the other route. It would have to repeat every member of IClassCharacter only to change a handful, and ten of those members would still return the null effect. A constructor taking a bool keeps one implementation of the interface. The class declares no constructor today, so callers get the implicit parameterless one. Declaring another constructor removes that, so I have to write the parameterless one out explicitly and have it pass false.

I want the mode check in as few places as possible. If the fields start at today's answers and only a tracking character ever writes new values into them, the getters can return the fields without asking which mode they are in. The guard then sits in PlayMotion, SetAnimationEnable, SetWaiting and SetRecovery alone. ResetMotion and ResetStatusInfo need no guard, since they only write the resting values, which a non-tracking character already holds.

The motion field needs an explicit initial value. The three bool fields default to false, which matches what their queries answer now. An enum field defaults to whichever member has the value zero, and nothing here tells me that this is idle. Relying on it could quietly change what GetMotion reports for every existing null character, so I initialise the field to ClassCharaPrm.MotionType.idle by name.

Timing needs a decision, because SetWaiting and SetRecovery return a VfxBase. A character with a real view may well apply the flag only when that effect plays. Here the returned effect is the null one and carries nothing that could apply a flag later, so the value has to be stored during the call itself. A caller that reads IsWaiting straight after the call sees the new value even if it never plays the effect. I put that in the comment on SetWaiting, since it is the one point where a tracked character could surprise someone.

A played motion has a similar question about when it ends. There is no animation behind this class, so nothing can signal that a motion has finished. I keep the last requested motion current until another PlayMotion or a ResetMotion, and the comment says so. Guessing a duration would bring in a clock and a number with no basis. I also keep motion and the animation switch independent: turning animation off does not alter which motion was requested, and ResetMotion leaves the switch alone.

ResetStatusInfo takes no argument and sits right after the two status setters. I read the status it resets as the waiting and recovery states, which is probably what the name means, so it clears both flags on a tracked character. Leaving them set would make the reset as forgetful as the setters are today. It still returns the null effect. It does not touch motion or animation, which have their own calls.

ChangeFace stays empty on purpose. None of the queries I am changing asks for a face, so a stored value would be written and never read. The return values of all the effect methods I touch stay NullVfx.GetInstance(), so code that queues those effects is unaffected in either mode. Two comments would become false, though: the header's claim that queries always give fixed answers and actions do nothing, and the GetMotion summary that says it reports idle. Both need rewording to describe the two modes.

Tests should pin down the default first: build with no arguments, call every setter with true and PlayMotion with a motion other than idle, and expect false, false, false and idle. The same sequence on a tracking character should give true for waiting, recovery and animation, and the requested motion. From there, ResetMotion should restore idle while the animation answer stays true, and ResetStatusInfo should clear waiting and recovery together. One more case should check that a fresh tracking character gives the same answers as a default one before anything is set.

@@ -1,6 +1,9 @@
 /*
  * Stands in for a class character when there is none. Every member that returns a VfxBase hands
- * back NullVfx.GetInstance(), queries answer false, null or idle, and every action does nothing.
+ * back NullVfx.GetInstance(). By default queries answer false, null or idle, and every action does
+ * nothing. When created to track state, it also remembers the motion, animation, waiting and
+ * recovery requests it receives and answers the matching queries from them. Neither mode shows or
+ * plays anything.
  * Callers can use it wherever an IClassCharacter is expected without a null check.
  */
 using UnityEngine;
@@ -10,6 +13,37 @@
 {
     public class NullClassCharacter : IClassCharacter
     {
+        private readonly bool _tracksState;
+
+        // The fields start at the resting answers and leave them only when state is tracked, so the
+        // queries can return them in either mode.
+        private ClassCharaPrm.MotionType _motion = ClassCharaPrm.MotionType.idle;
+
+        private bool _isAnimationEnable;
+
+        private bool _isWaiting;
+
+        private bool _isRecovery;
+
+        /// <summary>
+        /// Creates a character that ignores every request and always gives the resting answers.
+        /// </summary>
+        public NullClassCharacter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a character that can remember what it was asked to do.
+        /// </summary>
+        /// <param name="tracksState">
+        /// True to answer motion, animation, waiting and recovery queries from the latest requests.
+        /// </param>
+        public NullClassCharacter(bool tracksState)
+        {
+            _tracksState = tracksState;
+        }
+
         public VfxBase CreateLoadResouceVfx()
         {
             return NullVfx.GetInstance();
@@ -25,20 +59,29 @@
 
         public bool IsWaiting
         {
-            get { return false; }
+            get { return _isWaiting; }
         }
 
         public bool IsRecovery
         {
-            get { return false; }
+            get { return _isRecovery; }
         }
 
+        /// <summary>
+        /// Plays nothing. With no animation to finish, a tracked motion stays current until the next
+        /// PlayMotion or ResetMotion.
+        /// </summary>
         public void PlayMotion(ClassCharaPrm.MotionType motionType)
         {
+            if (_tracksState)
+            {
+                _motion = motionType;
+            }
         }
 
         public void ResetMotion()
         {
+            _motion = ClassCharaPrm.MotionType.idle;
         }
 
         public void ChangeFace(ClassCharaPrm.FaceType faceType)
@@ -47,11 +90,15 @@
 
         public void SetAnimationEnable(bool enable)
         {
+            if (_tracksState)
+            {
+                _isAnimationEnable = enable;
+            }
         }
 
         public bool IsAnimationEnable()
         {
-            return false;
+            return _isAnimationEnable;
         }
 
         public VfxBase CreateLoadVoiceResource(string voiceId)
@@ -79,18 +126,38 @@
             return NullVfx.GetInstance();
         }
 
+        /// <summary>
+        /// A tracked flag changes during the call, not when the returned effect plays, because the
+        /// null effect has nothing to apply later. SetRecovery works the same way.
+        /// </summary>
         public VfxBase SetWaiting(bool isWaiting)
         {
+            if (_tracksState)
+            {
+                _isWaiting = isWaiting;
+            }
+
             return NullVfx.GetInstance();
         }
 
         public VfxBase SetRecovery(bool isRecovery)
         {
+            if (_tracksState)
+            {
+                _isRecovery = isRecovery;
+            }
+
             return NullVfx.GetInstance();
         }
 
+        /// <summary>
+        /// Clears the waiting and recovery flags. Motion and animation are left as they are.
+        /// </summary>
         public VfxBase ResetStatusInfo()
         {
+            _isWaiting = false;
+            _isRecovery = false;
+
             return NullVfx.GetInstance();
         }
 
@@ -101,11 +168,11 @@
 
         /// <summary>
         /// Reports idle, the same motion a Spine class character starts in and returns to after
-        /// ResetMotion.
+        /// ResetMotion, unless state is tracked and another motion has been requested since.
         /// </summary>
         public ClassCharaPrm.MotionType GetMotion()
         {
-            return ClassCharaPrm.MotionType.idle;
+            return _motion;
         }
 
         public bool IsNoEvolveShift()
